The loot collection screen fixes its grid the first time it opens and assumes the loot list never changes afterwards. If the list later grows, the new loot never appears and the total stays too low. If it shrinks, opening the screen fails outright. The scroll area is also half a row too short whenever the number of loot types is odd.

Each time the screen opens, the grid, the found/total counter and the scroll height should match the current loot list. Order, spacing and the look of existing entries should stay as they are.

Init has two separate ideas of what the grid is. When lootItems is empty it walks every ID from GetAllLootIDs, creates an item for each, positions it and sizes the canvas. On every later call it walks lootItems instead and reads lootIDs by the same index. The second branch is only correct if the list has exactly as many entries as it had the first time, and the comment above that loop admits the assumption rather than checking it.

The growing case fails quietly. Say the first opening lists 5 IDs and a later one lists 7. The refresh loop stops at lootItems.Count, which is 5, so the last two IDs are never looked at. The counter divides by lootItems.Count as well, so with 4 of the 7 held, two of them being the new ones, the text reads "2/5". The player sees a complete-looking screen that leaves out loot they own.

The shrinking case fails loudly. With 5 items built and 3 IDs returned, the loop updates three items and then reads lootIDs[3], which throws ArgumentOutOfRangeException. Nothing after that point in Init runs, so the counter is not written. ShowUI calls Init first, so it does not get as far as resetting the scroll position either. Whether the loot database really changes during a session still has to be checked, but a screen that asks for the list on every opening should cope with the answer.

The height has its own slip, and it belongs to the same problem because it also describes a grid that is not quite the one on screen. The expression INTERVAL_Y * lootItems.Count / 2 is integer arithmetic. For 5 items it is -575 / 2, or -287, so the height becomes 687, although five items in two columns take three rows. The padding of 400 probably hides this most of the time, but the shortfall of about half a row is there for every odd count. The height is also only computed in the build branch, so a changed list would never correct it.

I want one path that treats lootItems as a set of grid slots and brings them in line with the ID list each time. For each ID there is either a slot already, which gets reused, or there is none, and one is added. Slots beyond the end of the list are hidden. The first opening then becomes the case where there are no slots yet, and it needs no branch of its own.

The obvious alternative is to throw the items away and rebuild whenever the count differs. I decide against it because these lines only ever take items from the pool through GetInstance, and nothing here hands one back. Inventing a return call would mean relying on something in LootMenuItem that I would have to verify. Destroying pooled objects would probably upset the pool. Keeping the surplus slots in lootItems, hidden, avoids both, and they are ready if the list grows again.

Matching items to IDs through a lookup is another option, but it buys nothing. The refresh already calls SetLootID on each item with the ID at its index, so an item is not tied to the ID it started with. A reordered list with the same length already works that way. Slots by index keep that behaviour and leave every item's position fixed for good, since the position depends only on the index.

I keep the sequence of calls on a new item as it is: parent, lootPanel, SetLootID, scale, position, activation, then adding it to the list. I do not know whether SetLootID depends on any of that, so there is no reason to shuffle it. The one difference in treatment between a new and a reused item also stays: Check is called only on reused ones, after SetLootID. For a reused slot I activate it first, so that anything Check does to the item still comes last. Activating an object that is already active changes nothing in the usual case.

Once hidden slots can exist, lootItems.Count is no longer the number of loot types, and every use of it needs another look. The counter has to divide by lootIDs.Count, and the height has to be worked out from the same number. I put a note on the field itself, because that is where someone would otherwise reach for the count and get it wrong.

With the new lines the 5-to-7 example comes out right. Indexes 0 to 4 are reused, index 5 is added at x 155, y -480, and index 6 at x -155, y -595. Seven items take four rows, so the height is 4 × 115 + 400, which is 860, and the counter ends in "/7". For the 5-to-3 example, slots 3 and 4 are hidden, the height is 230 + 400 = 630, and the counter ends in "/3". A steady list of 5 gets a height of 745 instead of 687, while 10 items still give 975.

The empty list deserves a moment. On a first opening with no IDs, the present lines give a height of 400 and the text "0/0", and the new ones give the same, because zero items round up to zero rows. If a populated list becomes empty, all slots are hidden and the same height and text follow.

ShowUI also repeats the count of found loot right after calling Init, into a local that nothing before the scroll reset uses and that Init has already worked out. It walks the full list and asks for every quantity a second time. With the sync returning the count, that loop is a second place that would need to agree with the first for no benefit, so it goes. ShowUI remains the entry point that MoreOptionsPanel calls, with the same signature. Because the height is set inside Init, it is already right when the scroll position goes back to the top.

One thing I would confirm by running it is the fade. If TweenHandler gathers the child graphics once rather than each time it sets alpha, an item added on a later opening might not fade in with the others. It would still be visible and usable, so at worst this is cosmetic. The column count also becomes a named constant, because the position and the row count must now agree on it from two different methods.

A test should open the panel with one list, change the list and open it again. It should pin the number of active items, the ID order, the counter text and the canvas height for a longer list, a shorter one and one that shrinks and then grows back. The last case matters most, since hidden slots must reappear with the new IDs and no extra items should be taken from the pool. An odd and an even count on the first opening would cover the row rounding, with 745 and 975 as the expected heights for 5 and 10 items.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection screen that lists every loot ID from the loot database as a two-column grid
  * of pooled LootMenuItem entries. Next to the grid, a detail area shows whichever item was tapped.
- * ShowUI calls Init, which builds the grid once and later only refreshes quantities and the
+ * ShowUI calls Init, which brings the grid in line with the current loot list every time: it adds
+ * missing items, reuses existing ones, hides spare ones, and updates the scroll height and the
  * found/total counter. ShowUI then resets the scroll and animates the grid and the default
  * description in. Items call SetLootDetail back through their lootPanel field, and each such call
  * replays the description slide-in.
@@ -17,6 +18,7 @@
 	public const int POSITION_X = 155;
 	public const int INTERVAL_Y = -115;
 	public const int SCROLL_PADDING = 400;
+	public const int COLUMNS = 2;
 
 	// UNITY PROPERTIES
 	public Text lootName;
@@ -37,6 +39,8 @@
 	// PRIVATE PROPERTIES
 	private TweenHandler scrollCanvasTweenHandler;
 	private TweenHandler descriptionObjTweenHandler;
+	// One entry per grid slot. Slots past the end of the current loot list stay here hidden, so
+	// lootItems.Count can be larger than the number of loot types listed.
 	private List<LootMenuItem> lootItems = new List<LootMenuItem>();
 	private AssetManager assets;
 	private MainThread mainThread;
@@ -79,55 +83,12 @@
 			descriptionObjTweenHandler.ResetOrigPos();
 		}
 		
-		LootDB lootDB                       = mainThread.GetLootDB();
-		List<int> lootIDs                   = lootDB.GetAllLootIDs();
-		int columns                         = 2;
-		int found                           = 0;
-		if (lootItems.Count < 1) {
-			for (int i = 0; i < lootIDs.Count; i++) {
-				int lootID                   = lootIDs[i];
-				double qty                   = mainThread.GetLootQuantity(lootID);
-				// With 2 columns, even indexes land at x = -155 and odd ones at x = +155. Index 5
-				// gets y = -250 + 2 × -115 = -480.
-				int posX                     = (i % columns * 2 - Mathf.Max(0, columns - 2) - 1) * POSITION_X;
-				int posY                     = START_Y + (i / columns) * INTERVAL_Y;
-				LootMenuItem lootItem        = LootMenuItem.GetInstance();
-				lootItem.gameObject.transform.SetParent(scrollCanvas.transform);
-				lootItem.lootPanel           = this;
-				
-				lootItem.SetLootID(lootID, qty);
-				lootItem.gameObject.transform.localScale = Vector3.one;
-				lootItem.gameObject.transform.localPosition = new Vector2(posX, posY);
-				lootItem.gameObject.SetActive(true);
-				
-				lootItems.Add(lootItem);
-
-				if (qty > 0) {
-					found += 1;
-				}
-			}
-			// The canvas height covers half the item count in rows, plus padding. For 10 items it
-			// is 575 + 400 = 975. Integer division drops the half row for odd counts: 5 items give
-			// 287 + 400.
-			scrollCanvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(640, Mathf.Abs(INTERVAL_Y * lootItems.Count / 2) + SCROLL_PADDING);
-		}
-		else {
-			// The refresh reuses existing items by index. It assumes GetAllLootIDs returns the
-			// same IDs in the same order, and at least as many as there are items.
-			for (int i = 0; i < lootItems.Count; i++) {
-				int lootID                   = lootIDs[i];
-				double qty                   = mainThread.GetLootQuantity(lootID);
-				lootItems[i].SetLootID(lootID, qty);
-				lootItems[i].Check();
-
-				if (qty > 0) {
-					found += 1;
-				}
-			}
-		}
+		List<int> lootIDs                   = mainThread.GetLootDB().GetAllLootIDs();
+		int found                           = SyncLootItems(lootIDs);
+		ResizeScrollCanvas(lootIDs.Count);
 
 		// Shows how many loot types are held against the total listed, such as "7/20".
-		lootFoundText.text = found + "/" + lootItems.Count;
+		lootFoundText.text = found + "/" + lootIDs.Count;
 	}
 
 	/// <summary>
@@ -136,17 +97,6 @@
 	public void ShowUI()
 	{
 		Init();
-
-		MainThread mainThread = MainThread.GetInstance();
-
-		LootDB lootDB = mainThread.GetLootDB();
-		List<int> lootIDs = lootDB.GetAllLootIDs();
-		int found = 0;
-		for (int i = 0; i < lootIDs.Count; i++) {
-			if (mainThread.GetLootQuantity(lootIDs[i]) > 0) {
-				found += 1;
-			}
-		}
 
 		// A ScrollRect normalized y of 1 is the top, so each opening starts the list at its first
 		// row.
@@ -270,4 +220,83 @@
 		scrollCanvasTweenHandler.Stop();
 		gameObject.SetActive(false);
 	}
+
+	//**************************
+	// PRIVATE METHODS
+	//**************************
+	/// <summary>
+	/// Makes the grid show exactly the given loot IDs, in their order.
+	/// </summary>
+	/// <returns>The number of loot types held.</returns>
+	/// <param name="lootIDs">Loot IDs to list.</param>
+	private int SyncLootItems(List<int> lootIDs)
+	{
+		int found                       = 0;
+		for (int i = 0; i < lootIDs.Count; i++) {
+			int lootID                   = lootIDs[i];
+			double qty                   = mainThread.GetLootQuantity(lootID);
+			if (i < lootItems.Count) {
+				// The slot may have been hidden by an earlier, shorter list.
+				lootItems[i].gameObject.SetActive(true);
+				lootItems[i].SetLootID(lootID, qty);
+				lootItems[i].Check();
+			}
+			else {
+				AddLootItem(lootID, qty);
+			}
+
+			if (qty > 0) {
+				found += 1;
+			}
+		}
+
+		// Spare slots are kept for reuse in case the list grows again.
+		for (int i = lootIDs.Count; i < lootItems.Count; i++) {
+			lootItems[i].gameObject.SetActive(false);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Adds a new item in the next free grid slot.
+	/// </summary>
+	/// <param name="lootID">Loot ID.</param>
+	/// <param name="qty">Quantity held.</param>
+	private void AddLootItem(int lootID, double qty)
+	{
+		LootMenuItem lootItem        = LootMenuItem.GetInstance();
+		lootItem.gameObject.transform.SetParent(scrollCanvas.transform);
+		lootItem.lootPanel           = this;
+
+		lootItem.SetLootID(lootID, qty);
+		lootItem.gameObject.transform.localScale = Vector3.one;
+		lootItem.gameObject.transform.localPosition = GetSlotPosition(lootItems.Count);
+		lootItem.gameObject.SetActive(true);
+
+		lootItems.Add(lootItem);
+	}
+
+	/// <summary>
+	/// Gets the local position of a grid slot.
+	/// </summary>
+	/// <param name="index">Slot index, counted row by row.</param>
+	private Vector2 GetSlotPosition(int index)
+	{
+		// With 2 columns, even indexes land at x = -155 and odd ones at x = +155. Index 5 gets
+		// y = -250 + 2 × -115 = -480.
+		int posX                     = (index % COLUMNS * 2 - Mathf.Max(0, COLUMNS - 2) - 1) * POSITION_X;
+		int posY                     = START_Y + (index / COLUMNS) * INTERVAL_Y;
+		return new Vector2(posX, posY);
+	}
+
+	/// <summary>
+	/// Sizes the scroll canvas to fit the listed items.
+	/// </summary>
+	/// <param name="itemCount">Number of items listed.</param>
+	private void ResizeScrollCanvas(int itemCount)
+	{
+		// A partly filled last row counts as a whole one: 5 items take 3 rows, 345 + 400 = 745.
+		int rows                     = (itemCount + COLUMNS - 1) / COLUMNS;
+		scrollCanvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(640, Mathf.Abs(INTERVAL_Y * rows) + SCROLL_PADDING);
+	}
 }
